The NTP section of the network settings writes out its table keys in full, even though each class already has a constant for its prefix. NTP_server_t spells out "/settings/network/NTP_server/…" four times, and update_interval_t spells out its unit key twice. If the prefix ever changes, these strings can silently drift from the constant. Build every NTP key from its class's own prefix, and leave the keys themselves unchanged.

NTP_server_t declares `xpath = "/settings/network/NTP_server/"`, but `Create` and `Config` do not use it for the child keys. They repeat "/settings/network/NTP_server/@from_DHCP" and "/settings/network/NTP_server/host_name" as literals, once for reading and once for writing. A comment in `Create` even says these literals are the constant followed by the field name, which is a hint that the code should express it. update_interval_t has the same problem with its unit attribute. It holds `xpath = "/settings/network/NTP_server/update_interval"`, yet both `Create` and `Config` spell out "/settings/network/NTP_server/update_interval/@unit" in full. Because reads and writes use separate copies, a change to one copy would break the round trip without any compiler help.

DNS_servers_t already builds its keys as `xpath + "@from_DHCP"` and `xpath + "preferred_server"`. I follow that style, concatenating the constant with the suffix at each use. I do not add a named constant for each key. With only two uses per key, inline concatenation reads clearly, matches the neighbouring composite, and keeps each class small. Concatenating a const with a literal is still evaluated at compile time, so nothing changes at run time.

The one trap is the trailing slash. NTP_server_t's prefix ends in a slash, so its suffixes are "@from_DHCP" and "host_name" with no separator. update_interval_t's constant has no trailing slash, so its suffix must be "/@unit". For example, `NTP_server_t.xpath + "@from_DHCP"` gives "/settings/network/NTP_server/@from_DHCP", and `xpath + "host_name"` gives "/settings/network/NTP_server/host_name". Both match the current literals character for character. `update_interval_t.xpath + "/@unit"` gives "/settings/network/NTP_server/update_interval/@unit", which also matches exactly. Suppose a table holds "@from_DHCP" = "true", "host_name" = "pool", "update_interval" = 60 and "@unit" = "min". `Create` returns the same object before and after the change, and `Config` writes back the same four keys. Nothing else moves: `host_name_t.Create` still receives a full key, the "min" fallback is still passed to TryString, and no values or paths change.

The comment in `NTP_server_t.Create` describes the literals. Once the literals are gone it becomes stale, so I replace it with one that says the keys are the prefix plus the field name. The other attribute keys in this file, such as auto_configuration_via_DHCP and the SNMP `@enabled` keys, belong to other sections. I leave them for a separate pass so that this one stays limited to NTP.

A test should fill a Hashtable with the four NTP keys, call `NTP_server_t.Create` with a non-negative expand, then call `Config` into an empty table. It should check that the output has exactly the same key set and values as the input, including the unit key with its slash-separated form. A second case should leave out the update_interval value but keep "@unit", and confirm that update_interval is still null.

@@ -316,13 +316,13 @@
       if (config == null) config = accessor.GetConfig(keeper.remain, xpath, expand);
       expand--;
 
-      // The literal keys here and in Config are the xpath constant followed by the field name.
-      var o_from_DHCP = config["/settings/network/NTP_server/@from_DHCP"];
+      // Keys here and in Config are built from the xpath constant followed by the field name.
+      var o_from_DHCP = config[xpath + "@from_DHCP"];
 
       var ret = new NTP_server_t {
         from_DHCP = o_from_DHCP == null ? default(string) : o_from_DHCP.ToString(),
 
-        host_name = host_name_t.Create(keeper, accessor, config, "/settings/network/NTP_server/host_name"),
+        host_name = host_name_t.Create(keeper, accessor, config, xpath + "host_name"),
 
         update_interval = update_interval_t.Create(keeper, accessor, config)
       };
@@ -339,8 +339,8 @@
     /// </summary>
     public void Config(Hashtable config)
     {
-      if (from_DHCP != null) config["/settings/network/NTP_server/@from_DHCP"] = from_DHCP;
-      if (host_name != null) host_name.Config(config, "/settings/network/NTP_server/host_name");
+      if (from_DHCP != null) config[xpath + "@from_DHCP"] = from_DHCP;
+      if (host_name != null) host_name.Config(config, xpath + "host_name");
       if (update_interval != null) update_interval.Config(config);
     }
   }
@@ -448,7 +448,8 @@
       if (config == null) config = accessor.GetConfig(keeper.remain, xpath, 0);
       object o = config[xpath];
       // The unit is read before the presence check, but it is used only when a value exists.
-      string unit = config["/settings/network/NTP_server/update_interval/@unit"].TryString("min");
+      // xpath has no trailing slash, so the separator is part of the suffix.
+      string unit = config[xpath + "/@unit"].TryString("min");
       if (o != null)
       {
         // The value is converted with TryInt32, passing 0 as the fallback.
@@ -469,7 +470,7 @@
     public void Config(Hashtable config)
     {
       config[xpath] = text;
-      if (unit != null) config["/settings/network/NTP_server/update_interval/@unit"] = unit;
+      if (unit != null) config[xpath + "/@unit"] = unit;
     }
   }
 
